In the remote channel settings class, Nome, Url, Server, Live and Debug each take a private field and a full accessor body just to hold a value, so a reader must check every pair to be sure nothing special happens. State these five as plainly as they behave, with the same names, types, access and defaults, so existing callers carry on untouched.

Each of these five properties is spelled out by hand: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or signals anything, so the bodies carry no information beyond the property's name and type. The cost lies in reading and copying. The fields mNome, mUrl and mServer differ by a few letters, and a getter pointed at the wrong one would still compile, because all three are strings. The flags have the same weakness with mIsLive and mIsDebug, whose names do not even match Live and Debug exactly.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and a getter can no longer be paired with the wrong field. The syntax has been in the language since C# 3, so the project's compiler probably accepts it already, though the build has to confirm that. Public fields would be shorter still, but they would change the kind of member that callers bind to, and anything that looks up properties by reflection would stop finding them. A shared helper for getting and setting would only add machinery around an assignment. I keep the scope to the channel's name, its address and server, and its two mode flags. Dominio, which follows Server, keeps its present form; it belongs with the login values and can be treated separately.

Behaviour does not move. If a caller sets Nome to "Sede", the setter stores it in mNome today and the getter gives "Sede" back; afterwards the compiler's own storage does the same. On a fresh object Url reads null and Live reads false today, because those are the defaults of the string and bool fields, and the generated storage starts from the same defaults. Setting Live to true leaves Debug at false both before and after, since each flag still has storage of its own.

Start.cs assigns Nome from an XML attribute and sets Debug and Live from a bool, and those assignments compile against the same public setters. The private names do disappear, so only code that reaches them by reflection, or a serializer that works on fields, could notice. I think neither is likely here, but a search for the old field names is worth doing before merging. One comment needs attention as well: the summary that says it backs Live describes the field, so it has to move to the property and keep only the part that remains true, that the value is false until set.

A small test is enough. It should create a channel, check that the three strings are null and both flags false, then give each of the five a distinct value and read all of them back. Using different strings for Nome, Url and Server matters, because equal ones would hide a mix-up, and the flags should be set one at a time for the same reason. The documented behaviour that a channel without a Nome shows as null deserves an assertion too, since it rests on that default.

@@ -30,27 +30,9 @@
             public const string ANNOMXL ="annoMxl";
         }
         #region Proprietà
-        private string mNome;
-        
-        public string Nome
-        {
-            get { return mNome; }
-            set { mNome = value; }
-        }
-        private string mUrl;
-        
-        public string Url
-        {
-            get { return mUrl; }
-            set { mUrl = value; }
-        }
-        private string mServer;
-        
-        public string Server
-        {
-            get { return mServer; }
-            set { mServer = value; }
-        }
+        public string Nome { get; set; }
+        public string Url { get; set; }
+        public string Server { get; set; }
         private string mDominio;
         
         public string Dominio
@@ -86,21 +68,10 @@
             set { mAnnoMxl = value; }
         }
         /// <summary>
-        /// Backs Live; false until set.
+        /// False until set.
         /// </summary>
-        private bool mIsLive;
-
-        public bool Live
-        {
-            get { return mIsLive; }
-            set { mIsLive = value; }
-        }
-        private bool mIsDebug;
-        public bool Debug
-        {
-            get { return mIsDebug; }
-            set { mIsDebug = value; }
-        }
+        public bool Live { get; set; }
+        public bool Debug { get; set; }
         #endregion
         /// <summary>
         /// Shows the channel by its name, so a channel whose Nome was never set returns null.
